The signature for an Altevik object should depend only on the data being signed, but today it can change for other reasons. If the object already holds a value in its `sign` property, that old signature is signed too, so signing twice gives two results. Numbers, and the upper-casing of escaped strings, follow the server's regional settings, so the same amount can sign differently on two machines. Make repeated signing give the same result, and make numbers and escaped strings independent of culture. Dates and all other values should keep their present text.

`GetSign` walks the public properties of the object, keeps the non-null ones and hashes them as ordered key=value pairs followed by the request key. The receiving side has to build the same text from the same fields, so anything that leaks into it from outside the data produces a signature that cannot be matched. I see three such leaks in the collecting loop.

The first is the signature itself. The loop takes every property whose value is not null and makes no exception for `sign`. Several message classes assign the result of `GetSign(this, ...)` to their own `sign`. On a fresh object that member is presumably null, so it drops out through the null check. Once it is filled, and if it is a public property as I expect, it is collected like any other field.

Take an object with `a` = "x", `b` = 2 and a null `sign`. The hashed text is `a=x&b=2&requestKey=` plus the key. Signing the same object again gives `a=x&b=2&sign=`, then the 32 hex digits from the first call, then `&requestKey=` plus the key. That is a different hash for unchanged data, and a third call gives yet another. With the `sign` property left out, every call hashes the first text.

The second leak is number formatting. Values not declared as string go into the dictionary as objects and, as the comment there says, are turned into text later through their default `ToString`. For a decimal or a double that uses the current culture. A decimal 12.5 becomes `12.5` under an English or Chinese culture but `12,5` under a German one. Formatted with the invariant culture it is `12.5` everywhere. Integers matter less, but the negative sign is also a culture setting, so I treat all the built-in numeric types alike.

The third is `value.ToUpper()`, applied to the whole string once URL-encoding has produced a percent escape. It also follows the current culture. The value "in/1" encodes to `in%2f1`; most cultures turn that into `IN%2F1`, but a Turkish one turns the i into a dotted capital and gives `İN%2F1`. `ToUpperInvariant` gives `IN%2F1` in every case. Encoded text is plain ASCII, so outside the cultures with that special i the result is what it is today.

For the `sign` field I could ask each class to clear its own value before signing, but that puts the same rule in every message class and is easily forgotten in the next one. An optional parameter listing names to skip has a similar drawback, since each call would have to pass it. The rule belongs to the signature, so it belongs in the loop. I match the name exactly and with ordinal comparison: a property called `Sign` or `signType` is a different field and still takes part.

For the culture problem, switching the thread's culture around the loop would be shorter, but it would also affect the property getters and the text of dates. I prefer to format each value explicitly where it is collected. The dictionary can then hold strings, which means the text of every field is settled at that point and nothing later can format it again.

Dates are the case I deliberately leave alone. Their default text also depends on the culture, but the invariant form puts the month first, whereas a Chinese server writes the year first. If a signed object has a date property, the other side probably expects whatever is sent now, and nothing in this code says otherwise. Changing it could break signatures that match today, so it needs an agreed format first. Booleans, lists and nested objects also keep their plain `ToString`.

To tell numbers apart I use `Type.GetTypeCode` on the runtime type and accept the range from `TypeCode.SByte` to `TypeCode.Decimal`, which is exactly the built-in numeric types. A nullable number arrives boxed as its underlying type, so it is covered without extra work. An enum reports the code of its underlying integer and so falls in the range too, but `Convert.ToString` with a format provider still returns the member name for it, just as the default `ToString` does. That deserves a comment, because it looks like a trap.

The string branch shrinks once encoding has its own method. The check for a null or empty result is no longer needed there: the value is never null at that point, and an empty string encodes to an empty string, which contains no percent sign and is returned as it is. With `isEncode` false the string still goes in untouched. Whether a property counts as a string still depends on its declared type, so an object-typed property holding text remains unencoded.

Callers keep the same signature and defaults. What they can notice is a different result for an object whose `sign` is already filled, for numbers under a culture with other separators or signs, and for escaped strings under a Turkish-like culture. The log line carries the same text as the hash, so it changes in the same cases. One thing still to check is whether any message class starts `sign` as an empty string: today that contributes `sign=&`, and from now on it contributes nothing.

A test should sign an object, store the result in its `sign` property, sign again and expect equal values, and should also expect a property named `Sign` to keep influencing the hash. It should then sign an object with a decimal 12.5 and the string "in/1" under invariant, German and Turkish cultures and expect one signature. An enum property and a null property are worth pinning against the hash of a hand-written text, so that the member name and the skipping of nulls stay fixed.

@@ -1,12 +1,14 @@
 /*
  * Builds an MD5 signature from the public properties of any object. Non-null property values are
  * collected by name, and string values are optionally URL-encoded, with the whole value
- * upper-cased whenever it contains a percent escape. The pairs are then ordered by name using the
+ * upper-cased whenever it contains a percent escape. A property named sign is left out, and numbers
+ * are written in the invariant culture. The pairs are then ordered by name using the
  * ordinal comparer, joined as key=value& and suffixed with the configured request key. The result
  * is hashed to lowercase hex. The log line shows the same text with the key masked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,14 @@
     public class AltevikHelper
     {
         /// <summary>
+        /// 签名属性名,不参与签名
+        /// </summary>
+        private const string SignPropertyName = "sign";
+
+        /// <summary>
         /// 获取签名
+        /// 名为sign的属性不参与签名,重复签名结果不变
+        /// 数值按固定区域格式输出,与服务器区域设置无关
         /// </summary>
         public static string GetSign(object obj, bool isEncode = true)
         {
@@ -29,44 +38,30 @@
 
             var t = obj.GetType();
             var properties = t.GetProperties();
-            var sorted = new Dictionary<string, object>();
+            var sorted = new Dictionary<string, string>();
             //ASCII码排序
             foreach (var property in properties)
             {
+                // The signature never signs itself. Otherwise an object that already carries one
+                // would get a different result each time it is signed again.
+                if (string.Equals(property.Name, SignPropertyName, StringComparison.Ordinal))
+                    continue;
+
                 var propertyValue = property.GetValue(obj, null);
                 // Null-valued properties are skipped entirely, so an unset property contributes
                 // neither its name nor an empty value to the signed text.
                 if (propertyValue != null)
                 {
                     // Only properties declared as string are encoded. Numbers and other types are
-                    // appended later through their default ToString.
+                    // turned into text by FormatValue.
                     if (string.Equals(property.PropertyType.Name, "String"))
                     {
                         var value = propertyValue.ToString();
-                        if (isEncode)
-                        {
-                            value = HttpUtility.UrlEncode(propertyValue.ToString());
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                if ((value).Contains('%'))
-                                {
-                                    // ToUpper applies to the whole value, not just the escapes.
-                                    // For example, "a b/c" encodes to "a+b%2fc" and becomes
-                                    // "A+B%2FC", while "ab" stays "ab".
-                                    value = value.ToUpper();
-                                }
-                            }
-                            sorted.Add(property.Name, value);
-                        }
-                        else
-                        {
-
-                            sorted.Add(property.Name, value);
-                        }
+                        sorted.Add(property.Name, isEncode ? EncodeValue(value) : value);
                     }
                     else
                     {
-                        sorted.Add(property.Name, propertyValue);
+                        sorted.Add(property.Name, FormatValue(propertyValue));
                     }
                 }
             }
@@ -91,6 +86,33 @@
             // the configured key.
             var sign = GetMd5Hash(sb.ToString());
             return sign;
+        }
+
+        /// <summary>
+        /// URL编码字符串属性值
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            var encoded = HttpUtility.UrlEncode(value);
+            // Upper-casing applies to the whole value, not just the escapes. For example, "a b/c"
+            // encodes to "a+b%2fc" and becomes "A+B%2FC", while "ab" stays "ab". The invariant
+            // form keeps "i" from becoming a dotted capital under a Turkish culture.
+            return encoded.Contains('%') ? encoded.ToUpperInvariant() : encoded;
+        }
+
+        /// <summary>
+        /// 格式化非字符串属性值
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            // SByte to Decimal covers every built-in numeric type, so 12.5 is "12.5" under any
+            // culture. Enums report their underlying type here but still yield the member name.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Dates and all other types keep their default text.
+            return value.ToString();
         }
 
         /// <summary>
